In the unit-of-measurement groups bridge, Get, Add and GetList each spell out their COM call twice, once to run it and once for the disposal descriptor, so the two copies can drift apart. Each call should be stated once, with results and recorded descriptors unchanged.

Get, Add and GetList share one shape: run the COM call, wrap the result with this bridge as parent, add a DisposeDecriptor to disposables, then call Execute with the method name. The descriptor holds a lambda meant to repeat the very call that has just run, but the code expresses that by typing the call a second time. Nothing ties the two copies together. If someone changes the argument in one of them, the compiler accepts it and the descriptor quietly repeats a different call.

I want each method to hand its call over once, as a delegate, to a private generic helper that invokes it, wraps the result and registers a descriptor that invokes the same delegate again. Execute stays in the three methods, because its place after a successful registration is easier to read there and it plays no part in the duplication. Folding only the disposables.Add statement into a helper would be smaller, but the call would still be written twice. The helper carries a class constraint, since it only ever handles COM interface types and GetWrapper probably asks for no more than that.

The delegate must read the service field when it is invoked, not a copy taken earlier, because the present lambdas do so too. The lambdas therefore name the field directly. Failure order also holds: if the COM call throws, the exception leaves the helper before disposables.Add, so nothing is registered and Execute is not reached. Invoking Add's descriptor still sends the same group to Add again, exactly as it does now; whether that is desirable is a separate question.

Take GetList: today it makes one COM call, records one descriptor with NameMethod "GetList", and invoking GetOriginSAPValueMethod makes a second GetList call. With the helper those are the same one call, one descriptor, one name and one further call on demand. Get with a given params object likewise passes that same object both times. A test with a fake service should pin the call counts, the arguments, the recorded name, and an empty disposables list after a throwing call.

@@ -57,10 +57,7 @@
             // UnitOfMeasurementGroupParamsSap, so reading OriginalSapObject then throws
             // NullReferenceException.
             SAPbobsCOM.UnitOfMeasurementGroupParams _piunitofmeasurementgroupparams = (pIUnitOfMeasurementGroupParams as UnitOfMeasurementGroupParamsSap).OriginalSapObject;
-            dynamic toReturn = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.UnitOfMeasurementGroup>(unitofmeasurementgroupsservice.Get(_piunitofmeasurementgroupparams), this);
-            // The descriptor keeps the wrapper together with a lambda that calls Get again with
-            // the same captured params, under the name "Get".
-            disposables.Add(new DisposeDecriptor { BaseObject = toReturn, GetOriginSAPValueMethod = () => { return unitofmeasurementgroupsservice.Get(_piunitofmeasurementgroupparams); }, NameMethod = "Get" });
+            dynamic toReturn = WrapAndRegister<SAPbobsCOM.UnitOfMeasurementGroup>(() => unitofmeasurementgroupsservice.Get(_piunitofmeasurementgroupparams), "Get");
             // Runs only after the COM call and the registration have succeeded; if Get throws,
             // nothing is registered.
             Execute(OriginalSapObject, "Get");
@@ -72,8 +69,7 @@
             // Needs a UnitOfMeasurementGroupSap wrapper; any other implementation fails here with
             // NullReferenceException.
             SAPbobsCOM.UnitOfMeasurementGroup _piunitofmeasurementgroup = (pIUnitOfMeasurementGroup as UnitOfMeasurementGroupSap).OriginalSapObject;
-            dynamic toReturn = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.UnitOfMeasurementGroupParams>(unitofmeasurementgroupsservice.Add(_piunitofmeasurementgroup), this);
-            disposables.Add(new DisposeDecriptor { BaseObject = toReturn, GetOriginSAPValueMethod = () => { return unitofmeasurementgroupsservice.Add(_piunitofmeasurementgroup); }, NameMethod = "Add" });
+            dynamic toReturn = WrapAndRegister<SAPbobsCOM.UnitOfMeasurementGroupParams>(() => unitofmeasurementgroupsservice.Add(_piunitofmeasurementgroup), "Add");
             Execute(OriginalSapObject, "Add");
             return toReturn;
         }
@@ -97,9 +93,17 @@
         public UnitOfMeasurementGroupParamsCollection GetList()
         {
             // GetList takes no argument, so its registered lambda simply calls GetList again.
-            dynamic toReturn = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.UnitOfMeasurementGroupParamsCollection>(unitofmeasurementgroupsservice.GetList(), this);
-            disposables.Add(new DisposeDecriptor { BaseObject = toReturn, GetOriginSAPValueMethod = () => { return unitofmeasurementgroupsservice.GetList(); }, NameMethod = "GetList" });
+            dynamic toReturn = WrapAndRegister<SAPbobsCOM.UnitOfMeasurementGroupParamsCollection>(() => unitofmeasurementgroupsservice.GetList(), "GetList");
             Execute(OriginalSapObject, "GetList");
+            return toReturn;
+        }
+
+        private dynamic WrapAndRegister<T>(Func<T> comCall, string nameMethod) where T : class
+        {
+            dynamic toReturn = Wrapper.Wrapper.GetWrapper<T>(comCall(), this);
+            // The descriptor keeps the wrapper together with a lambda that repeats the same COM
+            // call, under the name of the calling method.
+            disposables.Add(new DisposeDecriptor { BaseObject = toReturn, GetOriginSAPValueMethod = () => { return comCall(); }, NameMethod = nameMethod });
             return toReturn;
         }
 
